The per-client server interface lets callers set a locale and ask for the list of available locales, but nothing connects the two. A client that asks for a regional variant such as en-GB, when the server only lists en-US, has no shared way to land on the closest supported locale. Error texts have the same problem: the locale-taking lookup is called with whatever locale the client supplied. Callers should get one place that picks the best supported locale (exact match first, then same primary language), applies it, and falls back cleanly when nothing matches.

The interface `IServerInternal` has three locale members that have nothing to do with each other. `SetLocaleId(int locale)` takes any integer. `QueryAvailableLocaleIDs()` returns the locales the server can serve. `GetErrorString(uint error, int locale)` looks up text for a given locale, and its sibling `GetErrorString(uint error)` takes none. The adapter in front of the server calls these with whatever the client passed: it hands `locale` straight to `GetErrorString` and asks `QueryAvailableLocaleIDs` separately. Matching a requested locale against the available list is therefore left to every caller. That is the missing piece.

An LCID keeps the primary language in its low ten bits. A client asking for 0x809 (en-GB) is very likely happy with 0x409 (en-US) when that is what the server has. Nothing in the interface expresses that today. So a caller either matches exactly and fails, or does not check and passes an unsupported locale through. What the server then does with it is up to the implementation, and I would rather not rely on that.

I considered adding new members to the interface itself. That would force every implementer to change, starting with `Server`, which implements `IServerInternal` directly. The behaviour I want can be built entirely from members the interface already has. So a static class of extension methods in the same file is the right shape. It adds the feature for every implementation at once, changes no existing signature, and leaves every current call compiling and behaving as it does now. It needs `System.Linq` for `ToList` and `Contains` over the `IEnumerable<int>` returned by `QueryAvailableLocaleIDs`, so that import comes in as well.

There are three helpers, all serving the same purpose. `ResolveLocale` queries the available locales once and takes a snapshot with `ToList`, so the list is enumerated only once. It returns the requested locale if it is in the list. Otherwise it returns the first available locale whose primary language, `locale & 0x3FF`, equals that of the request. If neither exists it returns null. `SetSupportedLocaleId` calls `SetLocaleId` only when a match was found and returns the locale it applied. On null it leaves the server's locale untouched, so a failed negotiation cannot overwrite a good setting. `GetErrorStringForLocale` resolves the locale and calls the two-argument `GetErrorString` with it. When nothing matches, it falls back to the one-argument overload, which already exists for the no-locale case.

Here is an example. The available list is {1033, 1031}, and the request is 2057 (0x809). Today a caller doing an exact-match check finds nothing. A caller not checking passes 2057 to `SetLocaleId` unchanged. With the new helper, 2057 is not in the list, its primary language is 0x009, and 1033 is 0x409, also 0x009. So `ResolveLocale` returns 1033 and `SetSupportedLocaleId` sets 1033. A request of 1036 (0x40C, primary 0x00C) matches neither entry. It resolves to null, `SetLocaleId` is not called, and `GetErrorStringForLocale(error, 1036)` returns `GetErrorString(error)`.

There are some edge cases. The special values 0x400 and 0x800 have primary language 0, so they match a neutral locale 0 if the server lists one. That is a sensible reading of "default" and needs no special case. When several available locales share a primary language, the first one in the server's enumeration order wins. That is deterministic as long as the server returns a stable order, which it probably does, since the list is likely fixed. An empty list always resolves to null. A null `server` argument throws as any member call on null would, so I add no extra guard.

The interface comments need small touches so they point at the new behaviour without claiming anything about implementations. `SetLocaleId` gains a summary saying it is the raw setter and naming the variant that accepts only listed locales. `QueryAvailableLocaleIDs` gains a summary saying its list is what the helpers match against. The `GetErrorString` summary gets one more sentence pointing to the resolving helper. I keep these factual about the helpers only and say nothing about how `Server` treats unknown locales.

No caller changes behaviour. The adapter still calls `GetErrorString(error, locale)` and `QueryAvailableLocaleIDs` as before. Moving it onto the helpers is a separate decision for whoever owns that path.

A test should use a fake `IServerInternal` whose `QueryAvailableLocaleIDs` returns a fixed list. It should check four things. An exact match returns the same id. 2057 against {1033, 1031} returns 1033. 1036 returns null and `SetLocaleId` is never invoked. `GetErrorStringForLocale` routes to the one-argument overload in that last case and to the two-argument overload with the resolved id otherwise. One more case should pin down that with {3081, 1033}, a request of 2057 returns 3081, because the first listed match wins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torleren.Platform.Tasks;
 using MELSALIO.SCADA.OPC.DaServer.ExternalInterfaces;
 
@@ -35,15 +36,24 @@
 
         string GetClientName();
 
+        /// <summary>
+        /// Sets the locale as given. Use <see cref="ServerInternalLocaleExtensions.SetSupportedLocaleId" />
+        /// to apply only a locale reported by <see cref="QueryAvailableLocaleIDs" />.
+        /// </summary>
         void SetLocaleId(int locale);
 
         int GetLocaleId();
 
+        /// <summary>
+        /// Gets the locales this server supports. The locale helpers in
+        /// <see cref="ServerInternalLocaleExtensions" /> match requested locales against this list.
+        /// </summary>
         IEnumerable<int> QueryAvailableLocaleIDs();
 
         /// <summary>
         /// This overload looks up the message text for the locale given. The other overload takes
-        /// no locale.
+        /// no locale. <see cref="ServerInternalLocaleExtensions.GetErrorStringForLocale" /> first resolves
+        /// the locale against <see cref="QueryAvailableLocaleIDs" />.
         /// </summary>
         string GetErrorString(uint error, int locale);
 
@@ -76,4 +86,56 @@
 
         bool IsDisposed();
     }
+
+    /// <summary>
+    /// Locale negotiation built on the members of <see cref="IServerInternal" />.
+    /// </summary>
+    internal static class ServerInternalLocaleExtensions
+    {
+        private const int PrimaryLanguageMask = 0x3FF;
+
+        /// <summary>
+        /// Picks the available locale that best matches the requested one: the locale itself when it
+        /// is available, otherwise the first available locale with the same primary language.
+        /// Returns null when no available locale matches.
+        /// </summary>
+        public static int? ResolveLocale(this IServerInternal server, int requestedLocale)
+        {
+            var available = server.QueryAvailableLocaleIDs().ToList();
+            if (available.Contains(requestedLocale))
+                return requestedLocale;
+
+            int primaryLanguage = requestedLocale & PrimaryLanguageMask;
+            foreach (var locale in available)
+            {
+                if ((locale & PrimaryLanguageMask) == primaryLanguage)
+                    return locale;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the best matching available locale and returns it. When no available locale matches,
+        /// the server's locale is left unchanged and null is returned.
+        /// </summary>
+        public static int? SetSupportedLocaleId(this IServerInternal server, int requestedLocale)
+        {
+            int? resolved = server.ResolveLocale(requestedLocale);
+            if (resolved.HasValue)
+                server.SetLocaleId(resolved.Value);
+            return resolved;
+        }
+
+        /// <summary>
+        /// Gets the error text in the best matching available locale, or through the overload
+        /// without a locale when no available locale matches.
+        /// </summary>
+        public static string GetErrorStringForLocale(this IServerInternal server, uint error, int requestedLocale)
+        {
+            int? resolved = server.ResolveLocale(requestedLocale);
+            return resolved.HasValue
+                ? server.GetErrorString(error, resolved.Value)
+                : server.GetErrorString(error);
+        }
+    }
 }
